The colour panel can only be reset as a whole. Someone who has tuned saturation, brightness, opacity and tint and just wants the hue back to neutral must either lose all of that or drag the slider to the middle by eye. Make it possible to put hue, saturation, brightness or opacity back to neutral individually, from a button or similar control, leaving the other settings alone. It must reach the whole selection even when the slider already shows neutral, and be undoable as a slider drag is. The existing full reset must behave as it does today.

The only way back to neutral in this panel is ResetValues. Its summary says that ManipReset runs first, and then the hue, saturation, brightness and opacity sliders and the tint are all set with listeners off. That suits starting over, but it is all or nothing. Nothing handles the more common wish, which is to undo one experiment and keep the rest.

Suppose a selection has hue 0.2, saturation 0.8, brightness 0.5 and opacity 0.6. Under the present lines, a user who wants neutral hue and calls ResetValues ends with the sliders at 0.5, 0.5, 0.5 and 1, and with a white tint. The saturation and opacity work is gone. With a reset for hue alone, hue goes to 0.5, while saturation stays at 0.8 and opacity at 0.6, because neither their sliders nor their setters are involved.

The neutral values exist only as literals in ResetValues: 0.5 for three sliders and 1 for opacity. Repeating them in four new methods would let the full and single resets drift apart, so I give them names as private constants and have ResetValues read those. The numbers are the same, so the full reset puts the same values on the same sliders in the same order. Its summary spells the numbers out as well, so I reword that line to say neutral values, which leaves the constants as the one place where they are stated.

The shortest version of a single reset would be to assign the slider and let its listener call the setter. I don't trust that for a selection of several tiles. The slider shows one number, and the tiles behind it may hold different ones. If the slider reads 0.5 while another selected tile has hue 0.3, assigning 0.5 changes nothing on the control. It most likely raises no onValueChanged, as a standard Unity slider would not, so the second tile would keep 0.3. The reset therefore has to call the setter itself, whatever the slider shows.

Once the setter is called directly, the listener must not call it a second time when the slider does move. ResetValues avoids that by detaching every listener through Unsubscribe and putting them back with Subscribe. For one slider I only need to detach its own setter, assign the value and attach the setter again. RemoveListener with the same method is already how Unsubscribe works, so the pairing is familiar, and the other controls are never disturbed. With the slider at 0.2, SetHue runs once with 0.5; with the slider already at 0.5, it also runs once with 0.5.

Undo needs a decision too. I know that the menu setup records an undo point on pointer down for each slider, so a drag can be taken back. A reset button has no such press on the slider, and a single reset without an undo point would be the one slider change that can't be reversed. I have the shared helper call SetUndoPoint before anything is written, because the preset is built from the selected tiles at the moment of the call, and it should probably capture the old value. Whoever wires a button should not also attach SetUndoPoint to it, or one click would take two steps to undo.

That means a reset on an already neutral selection still leaves an undo entry. I could skip it when the slider reads neutral, but that is exactly the mixed-selection case where the slider is a poor guide. Pressing a slider without moving it already records a point in the same way, so an occasional redundant entry is consistent with how the panel behaves now.

The shape is four small public methods without parameters, one for each slider, sitting on a private helper that takes the slider, its neutral value and its setter. Methods without parameters can be hooked directly to a button's onClick, as ResetValues already is. One public method taking a name or index would be harder to wire and could be called with something meaningless.

I leave out tint and the chroma-key controls. The comment in SetTint says that white is already passed to the tint selector, which probably serves as its default, and a neutral tolerance or replacement alpha isn't stated in the lines I'm working from. Guessing one here would be worse than leaving it out. The buttons themselves belong to the code that builds the menu, so they still have to be wired there before users see any of this.

A test should start from distinct non-neutral values, reset hue, and check that the slider and the tile both hold 0.5 while saturation, brightness and opacity are unchanged. A second should select two tiles with different hues, with the slider already at neutral, and check that both tiles end at 0.5. A third should undo a single reset and get the previous value back. A check that ResetValues still leaves the sliders at 0.5, 0.5, 0.5 and 1 guards the move to named constants.

@@ -4,6 +4,7 @@
  * flag and chroma-key settings. Values are loaded on enable and on each selection change, and
  * control changes are written straight back. Colour selectors use no listeners: SetTint and the
  * chroma colour methods pass a ContentEditingManager setter to SelectColour instead.
+ * Hue, saturation, brightness and opacity can also be put back to neutral one at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     public DrasavoColourSelector chromaColourReplacementSelection;
     public DrasavoSlider chromaReplacementAlphaSlider;
 
+    // Slider values that leave the image unaltered, shared by the full reset and the single ones.
+    private const float NeutralHue = 0.5f;
+    private const float NeutralSaturation = 0.5f;
+    private const float NeutralBrightness = 0.5f;
+    private const float NeutralOpacity = 1f;
+
     private void OnEnable()
     {
         SetCorrectValues();
@@ -62,7 +69,7 @@
 
     /// <summary>
     /// ManipReset runs first. Then the hue, saturation, brightness and opacity sliders are set to
-    /// 0.5, 0.5, 0.5 and 1 and the tint to white, with listeners off so the setters are not called
+    /// their neutral values and the tint to white, with listeners off so the setters are not called
     /// again. The chroma-key controls and the IgnoresTOD toggle are not touched here.
     /// </summary>
     public void ResetValues()
@@ -71,10 +78,10 @@
 
         Unsubscribe();
 
-        hueSlider.value = 0.5f;
-        satSlider.value = 0.5f;
-        briSlider.value = 0.5f;
-        opaSlider.value = 1f;
+        hueSlider.value = NeutralHue;
+        satSlider.value = NeutralSaturation;
+        briSlider.value = NeutralBrightness;
+        opaSlider.value = NeutralOpacity;
 
         tintSelection.SetColour(Color.white);
 
@@ -99,6 +106,30 @@
     public void SetOpacity(float value)
     {
         ContentEditingManager.SetOpacity(value);
+    }
+
+    /// <summary>
+    /// This and the three methods below each put one slider back to neutral for the whole selection
+    /// and leave the other settings alone. Each records its own undo point.
+    /// </summary>
+    public void ResetHue()
+    {
+        ResetSlider(hueSlider, NeutralHue, SetHue);
+    }
+
+    public void ResetSaturation()
+    {
+        ResetSlider(satSlider, NeutralSaturation, SetSaturation);
+    }
+
+    public void ResetBrightness()
+    {
+        ResetSlider(briSlider, NeutralBrightness, SetBrightness);
+    }
+
+    public void ResetOpacity()
+    {
+        ResetSlider(opaSlider, NeutralOpacity, SetOpacity);
     }
 
     public void SetTint()
@@ -169,6 +200,22 @@
     }
 
     /// <summary>
+    /// Calls the setter directly instead of relying on the slider's listener: the slider may already
+    /// show the neutral value while other selected tiles hold a different one. The listener is off
+    /// during the assignment so the setter runs only once.
+    /// </summary>
+    private void ResetSlider(DrasavoSlider slider, float neutralValue, UnityAction<float> setter)
+    {
+        SetUndoPoint();
+
+        slider.onValueChanged.RemoveListener(setter);
+        slider.value = neutralValue;
+        slider.onValueChanged.AddListener(setter);
+
+        setter(neutralValue);
+    }
+
+    /// <summary>
     /// Adds to MapActionManager one MapActionPreset built from the tiles selected when the call is
     /// made.
     /// </summary>
